Once startup has built its background services, nothing on the resulting object says which ones are active, so diagnostics and tests cannot confirm the set. Make their names readable there, in construction order. A missing local sync activity logger, accepted silently today, should be rejected like the others.

The constructor of CreateOnStartupDependencies exists to make the container build its arguments. It checks them and stores nothing, as its summary says, so the finished object carries no trace of what was started. Someone diagnosing startup, or a test guarding the set, has only the parameter list to go by. The checks also stop at projectSubscriptionListExporter: localSyncActivityLogger is accepted without one, although the summary claims that the services are checked.

I want a read-only CreatedServiceNames list, filled after the last check. Holding the service instances would be the obvious alternative, but that would extend their lifetime and hand out live objects through a class that deliberately keeps none. Names are enough to answer which services came up. I take them with nameof on the declared types, so a rename follows through and a derived or wrapped instance still appears under the name the constructor asks for. The list is only truthful if every entry was really supplied, which is why the missing check on localSyncActivityLogger belongs here.

With all eleven services supplied, construction succeeds today and yields an object with nothing to read; afterwards it succeeds the same way and CreatedServiceNames runs from "JobProcessorAnalytics" to "LocalSyncActivityLogger". With a null localSyncActivityLogger and everything else present, construction completes today; afterwards it reaches Check.IsNotNull, which probably throws as it does for the other arguments. The container registers the class as a singleton behind ICreateOnStartupDependencies, and the constructor signature stays as it is, so that registration needs no change.

The property sits on the class and not on the interface, so code holding only the interface needs a cast until the contract grows. The cost is a second list to maintain: a new service now needs a parameter, a check and a name, and the summary has to say so. A test should pin the eleven names in parameter order and the rejection of a null localSyncActivityLogger.

@@ -6,6 +6,7 @@
  * hook events in their own constructors, such as BufferOverflowRecoveryHandler, become active
  * then.
  */
+using System.Collections.Generic;
 using Melvitia.Common.Contracts.Interfaces;
 using Melvitia.Core.ActivityLogger;
 using Melvitia.Core.JobProcessor;
@@ -20,8 +21,13 @@
     internal sealed class CreateOnStartupDependencies : ICreateOnStartupDependencies
     {
         /// <summary>
-        /// The services are only checked, in parameter order, and nothing is stored, so a new
-        /// startup service is added by appending a parameter.
+        /// Type names of the services created at startup, in constructor parameter order.
+        /// </summary>
+        public IReadOnlyList<string> CreatedServiceNames { get; }
+
+        /// <summary>
+        /// The services are only checked, in parameter order, and just their names are stored, so
+        /// a new startup service is added by appending a parameter, its check and its name.
         /// </summary>
         public CreateOnStartupDependencies(JobProcessorAnalytics jobProcessorAnalytics,
                 ScanTroubleshootingEventLogging scanTroubleshootingEventLogging,
@@ -45,6 +51,17 @@
             Check.IsNotNull(remoteSyncPermissionsHandler, nameof(remoteSyncPermissionsHandler));
             Check.IsNotNull(remoteSyncActivityLogger, nameof(remoteSyncActivityLogger));
             Check.IsNotNull(projectSubscriptionListExporter, nameof(projectSubscriptionListExporter));
+            Check.IsNotNull(localSyncActivityLogger, nameof(localSyncActivityLogger));
+
+            CreatedServiceNames = new[]
+            {
+                nameof(JobProcessorAnalytics), nameof(ScanTroubleshootingEventLogging),
+                nameof(ScanTroubleshootingAnalyticsReporter), nameof(CloudUpdatesTroubleshootingEventLogging),
+                nameof(CloudUpdatesTroubleshootingAnalyticsReporter), nameof(WorkspaceActivityScanRestarter),
+                nameof(BufferOverflowRecoveryHandler), nameof(RemoteSyncPermissionsHandler),
+                nameof(RemoteSyncActivityLogger), nameof(LocalAppDataProjectSubscriptionListExporter),
+                nameof(LocalSyncActivityLogger)
+            };
         }
     }
 }
